The wireframe sphere draws whatever numbers it is handed. A NaN or infinite radius fills every strip with non-finite points, and so does a non-finite centre passed in the Vector4D form. A radius of zero collapses all six strips onto the centre. A negative radius quietly draws a full-size sphere. In each of these cases the wireframe from the previous call is also replaced by junk rather than removed. An invalid sphere should leave the view empty, with the old wireframe gone and nothing degenerate sent to the renderer.

Today SetSphere(Vector3D, double) clears the inner Scene_3D_LineStrips and then builds six strips from the centre and radius without checking them. It makes three 60-point circles, one in each coordinate plane, and three two-point diameters. It adds them, sets the line style and calls Update. The Vector4D overload unpacks X, Y and Z as the centre and W as the radius, then forwards. Nothing on either path asks whether those numbers describe a sphere that can be drawn.

Look at what the unchecked input produces. If dRadius is NaN, every Math.Sin(dAngle) * dRadius and Math.Cos(dAngle) * dRadius is NaN. After vCenter is added, all 180 circle points are NaN, and so are all six axis endpoints. Those strips go into the inner scene and then to the renderer. An infinite radius gives a mix of infinities and NaNs, because at some angles the sine or cosine is exactly zero and zero times infinity is NaN. A non-finite centre coordinate in the Vector4D form does the same to every point, since the centre is added to all of them.

A negative radius is the quieter case. Take centre (1, 0, 0) and radius −2. At i = 0 the x-y circle point is (sin 0 · −2, cos 0 · −2, 0) + centre, which is (1, −2, 0). That is the same circle as radius 2, only started from the opposite point. The x axis strip runs from (−1, 0, 0) to (3, 0, 0), the same diameter traversed backwards. So a negative radius draws a full sphere of radius 2. A sphere that arrives from a bounding-volume computation with a negative radius most likely means "nothing here". That is probably what BoundingVolume.GetBoundingSphere returns for an empty volume, though I still have to check. Drawing a sphere for it is wrong either way. The comment over the axis strips, "from +r to −r", is also false for such input.

A zero radius makes each circle 60 copies of the centre and each axis strip a zero-length segment. With LinePixelWidthMin at 4 pixels, that probably shows up as a small blob of white and red at the centre. It is not a sphere and conveys nothing.

In every one of these cases the existing Clear() at the top has already wiped the previous strips. The new, bad strips replace them. What I want is simpler. When the sphere cannot be drawn, the inner scene is emptied, that empty state is actually pushed to the view, and the method returns without generating anything.

For the emptying I use the inner scene's Clear with its update flag. The override at the bottom of the class already describes m_xLineScene.Clear(bUpdate) as running the clear script when bUpdate is true, and that is exactly the effect wanted. The alternative, Clear() followed by Update() on an empty list, is what the normal path would degenerate into. But I am less sure what Update does with no strips than what Clear(true) is documented to do. I wrap the call in a small private ShowNoSphere so both overloads take the same route.

The radius check belongs in the Vector3D overload, because every caller ends up there. A drawable radius is finite and strictly greater than zero. The .NET Framework has no double.IsFinite, so I write a tiny static helper from double.IsNaN and double.IsInfinity. The explicit finiteness test matters for positive infinity, which would otherwise pass a plain "> 0" comparison. NaN fails that comparison on its own, but the helper makes the intent plain.

The centre is harder to check in the Vector3D overload. The file never reads components of a Vector3D, and I would rather not lean on members it does not already use. The Vector4D overload, however, already reads vSphere.X, Y and Z, so I check the centre there, before building the Vector3D. That covers the bounding-sphere path, which is the one most likely to carry garbage. The task and the header comment say this honestly: the radius is checked for both overloads, the centre only for the Vector4D one. A caller handing the Vector3D overload a NaN centre still gets what it gets today. I will not claim otherwise.

I considered clamping instead of rejecting: taking Math.Abs of a negative radius, or drawing a tiny sphere for zero. Clamping hides the signal, though. If the radius is negative, something upstream decided there is no meaningful sphere, and showing one of size |r| invents geometry. Rejecting is also what makes the NaN case coherent, since NaN has no sensible clamp. Throwing an exception was the other option. But this is a view helper whose callers probably feed it whatever a bounding-volume query produced, and an empty view is a friendlier answer than a crash in the drawing path.

For valid input nothing changes. The strips, their colours, the style settings and the final Update are all as before. Update(bool) and Clear(bool) still just forward. After a rejected call, the inner scene is simply empty, so a later Update redraws nothing until the next valid SetSphere. The header comment gains a sentence describing the rejection, the axis comment notes that r is positive there, and the "Clears without redrawing" comment stays true for the path it sits on.

A test should pin down several outcomes. SetSphere with centre (0, 0, 0) and radius 1 still yields six strips: circles of 60 points each, with the first and last points equal, and diameters from (1, 0, 0) to (−1, 0, 0) and so on. Radius 0, −2, NaN and positive infinity each leave the inner scene empty. Calling SetSphere with a valid sphere, then an invalid one, leaves no strips from the first call behind. The Vector4D form with X = NaN and W = 1 leaves the scene empty, and the Vector4D form with (1, 2, 3, 4) produces the same strips as the Vector3D form with centre (1, 2, 3) and radius 4.

@@ -4,6 +4,9 @@
  * generates the six strips around the given centre and radius, sets thinner flat lines and
  * redraws. Update and Clear simply forward to the inner scene. The Vector4D overload takes the
  * xyz-plus-radius layout that BoundingVolume.GetBoundingSphere returns.
+ * A radius that is not a finite number greater than zero (and, for the Vector4D overload, a
+ * centre coordinate that is not finite) draws nothing: the inner scene is emptied and redrawn,
+ * so neither the previous wireframe nor degenerate strips stay on screen.
  */
 using System;
 using CLUViz.Net;
@@ -31,6 +34,14 @@
         //------------------------------------------------
         public void SetSphere(Vector4D vSphere)
         {
+            // The centre is checked here, where its coordinates are at hand; the radius is
+            // checked by the overload below.
+            if (!IsFinite(vSphere.X) || !IsFinite(vSphere.Y) || !IsFinite(vSphere.Z))
+            {
+                ShowNoSphere();
+                return;
+            }
+
             // W is read as the radius.
             SetSphere(new Vector3D(vSphere.X, vSphere.Y, vSphere.Z), vSphere.W);
         }
@@ -38,6 +49,14 @@
         //------------------------------------------------
         public void SetSphere(Vector3D vCenter, double dRadius)
         {
+            // A sphere that cannot be drawn must neither leave the previous wireframe visible
+            // nor hand NaN, infinite or collapsed points to the inner scene.
+            if (!IsDrawableRadius(dRadius))
+            {
+                ShowNoSphere();
+                return;
+            }
+
             // Clears without redrawing; the Update at the end draws the new wireframe.
             m_xLineScene.Clear();
 
@@ -91,7 +110,8 @@
             xLSax.PntList = new Vector3D[2];
             xLS90ax.PntList = new Vector3D[2];
             xLS60ax.PntList = new Vector3D[2];
-            // Each axis strip is a diameter of length 2r, from +r to −r along one axis.
+            // Each axis strip is a diameter of length 2r, from +r to −r along one axis (r is
+            // positive here, so the strips always start on the positive side).
             xLSax.PntList[0] = new Vector3D(dRadius, 0, 0) + vCenter;
             xLSax.PntList[1] = new Vector3D(-dRadius, 0, 0) + vCenter;
             xLS90ax.PntList[0] = new Vector3D(0, dRadius, 0) + vCenter;
@@ -128,6 +148,32 @@
         }
 
         //------------------------------------------------
+        /// <summary>
+        /// Empties the inner scene and redraws it, so nothing of an earlier sphere stays on screen.
+        /// </summary>
+        private void ShowNoSphere()
+        {
+            m_xLineScene.Clear(true);
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// True for a finite radius greater than zero. A negative radius would mirror every point
+        /// through the centre and still draw a full sphere, and a zero radius collapses all strips
+        /// onto the centre.
+        /// </summary>
+        private static bool IsDrawableRadius(double dRadius)
+        {
+            return IsFinite(dRadius) && dRadius > 0.0;
+        }
+
+        //------------------------------------------------
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        //------------------------------------------------
         public override void Update(bool bExec)
         {
             // Redraws the inner scene with the strips from the last SetSphere.
